In the entity selection dialog, nothing connects the list to the edit windows it opens. Running Edit twice on the same entity opens two windows on one record. An entity can also be picked while its window is still open, so the contract or quote receives values about to change. Closing an edit window after the dialog was validated or cancelled still searches for a list nobody sees.

An entity under edit should be neither editable again nor selectable until its window is closed and the list refreshed. Select and Edit should be unavailable when nothing usable is selected. Creating entities stays as it is.

The dialog opens edit windows and then forgets them. Edit checks only that SelectedItem is not null, builds an EntityEditViewModel around a BEntityToEdit carrying that Id, and hands it to UI.OpenWindow with an onClosed callback that starts a search. Nothing records that the entity now has a window. The existence of a callback suggests that OpenWindow returns while the window is still up, so the list probably remains usable in the meantime, and that is when the trouble starts.

Take an entity whose Id is 42. Running Edit on it twice goes through the present lines twice: SelectedItem is not null both times, so two BEntityToEdit objects with Id 42 are created and two windows open. Whichever window is saved last probably overwrites the other one's work, and the user has no hint that this is happening.

Selection has the same blind spot. SelectItem takes the command parameter or SelectedItem, puts it in Result and closes. If entity 42 is being renamed in its window, the row handed back still holds the old name. The contract and quote view models both create this view model to obtain an entity, so they would carry on with a row that is about to be out of date.

The third effect comes after the dialog is gone. SelectItem and Cancel call CloseAction, but an edit window that outlives the dialog still has its callback, and that callback calls SearchCommand.Execute without any condition. The result is a request to the server, and possibly an error message, on behalf of a list that nobody is looking at.

All three come from the same missing fact, so I want one piece of state rather than three local guards. The view model keeps the rows whose edit window is open in _entitiesInEdit, plus a flag saying that one of its own commands has dismissed the dialog. Every window goes through one method, OpenEditWindow, which replaces the two near-identical blocks in Add and Edit. That way the bookkeeping around opening and closing cannot drift between the two commands.

I compare entities by Id and not by reference. A refresh probably produces new EntityToList instances, so the row on screen after a filter change is likely not the object that was tracked, yet it stands for the same record. Both sides of the comparison are EntityToList, so the Id types match without my having to assume anything about them.

The moment of release matters more than it first seems. If I freed the entity as soon as its window closed, the old row would still be in the list while the search runs, and a quick double click could return it. So OnEditWindowClosedAsync awaits SearchCommand.ExecuteAsync first and releases the entity in a finally block. If the search fails, the entity is released anyway, because a row locked for the rest of the dialog's life would be worse than an old one. If a filter change starts a newer search in between, the release can come slightly early; I accept that, since the newer search brings fresh rows as well.

The callback becomes an async lambda that awaits this method. As far as the compiler is concerned, it is still a parameterless callback with no result, so it fits where the present lambda fits. An exception from the search still surfaces on the calling context, much as it does when the command is executed directly, instead of vanishing in a discarded task.

Opening can fail too. The entity is tracked before UI.OpenWindow is called, which also keeps the state right if that call happens to block until the window closes. The price is that a throw from OpenWindow would leave the entity locked with no window to close, so the catch releases it and rethrows. Creating the view model happens before any tracking and needs no such care.

For the user, the rule has to show in the interface and not only as a click that does nothing. I considered bringing the existing window to the front on a second Edit, but the code keeps no handle on windows, and finding one would tie this view model to how the service hosts its views. A CanExecute predicate on SelectItem and Edit is enough: buttons bound to those commands become disabled. The bodies keep the same checks, because a relay command's Execute does not consult CanExecute when called directly from code.

The predicates also return false when there is nothing to act on. Today both commands return silently in that case, so the outcome is the same and only the appearance changes. They need to be reevaluated when the selection moves, and OnSelectionChanged, currently an empty override, is the natural hook. It still has to be checked that the base class calls it after SelectedItem has its new value; otherwise the buttons would lag one step behind.

With the new lines, the first Edit on entity 42 stores the row and opens a window, and the second finds the Id in _entitiesInEdit and returns. Calling SelectItem with that row leaves Result untouched and the dialog open, while a row with Id 43 is still accepted at once. When the window for 42 closes, the search runs, and then 42 can be chosen with its fresh values.

Add passes null as the tracked row, because an entity that does not exist yet has no row to protect. Several creation windows can still be open together, and each one refreshes the list when it closes. The dismissed flag is set in Dismiss, which SelectItem and Cancel now share, and cleared at the start of InitializeAsync in case an instance is shown again. If the host closes the dialog without going through either command, the flag stays false and the search runs as it does today, which is harmless.

Tests should pin down the transitions with a fake UI service that keeps the onClosed callback. Two Edits on the same Id must open one window, and two on different Ids must open two. SelectItem on a tracked entity must leave Result null and not call CloseAction, and must work again once the callback's search has finished, including when that search fails. A callback fired after Cancel must not call the search service, whereas one fired while the dialog is open must call it once. A throwing OpenWindow must leave the entity editable.

@@ -2,9 +2,10 @@
  * Lists the client or supplier entities of the current company, filtered by active state, and
  * hands the chosen one back through Result before calling CloseAction. Every search goes through
  * SearchCommand, which ends in SearchCoreAsync. A search runs once at initialization, again
- * whenever the state filter changes, and again after an add or edit window closes. Add and Edit
- * build an EntityEditViewModel from the application's service provider and open it in its own
- * window.
+ * whenever the state filter changes, and again after an add or edit window closes, unless the
+ * dialog was dismissed in the meantime. Add and Edit build an EntityEditViewModel from the
+ * application's service provider and open it in its own window. An entity whose edit window is
+ * open can be neither edited a second time nor selected until the list has been refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         /// </summary>
         private readonly ERPAccountStore _accountStore;
 
+        /// <summary>
+        /// Rows whose edit window is open, or has just closed while the list is still being
+        /// refreshed. They are compared by Id, since a search may replace the row instances.
+        /// </summary>
+        private readonly List<EntityToList> _entitiesInEdit = [];
+
+        /// <summary>
+        /// True once SelectItem or Cancel has closed the dialog; edit windows that outlive it then
+        /// no longer refresh the list.
+        /// </summary>
+        private bool _isDismissed;
+
         // ---- Sélection ----
 
         [ObservableProperty]
@@ -51,7 +64,7 @@
 
         /// <summary>
         /// Stays null until SelectItem sets it, so a cancelled dialog leaves it null unless it was
-        /// set before.
+        /// set before. SelectItem never puts an entity here while that entity is being edited.
         /// </summary>
         public EntityToList? Result { get; set; }
         /// <summary>
@@ -74,7 +87,7 @@
         public override string IconKey => "AccountMultipleOutline";
         /// <summary>
         /// The default is an empty delegate, so calling it before the host assigns one does nothing
-        /// instead of throwing.
+        /// instead of throwing. The commands reach it through Dismiss.
         /// </summary>
         public Action CloseAction { get; set; } = delegate { };
 
@@ -95,6 +108,8 @@
 
         protected override async Task InitializeAsync()
         {
+            // An instance that is shown again has a live list again.
+            _isDismissed = false;
             await base.InitializeAsync();
             // The first search only starts once base initialization has finished.
             await SearchCommand.ExecuteAsync(null);
@@ -122,51 +137,121 @@
 
         // ---- Commandes ----
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanSelectItem))]
         private void SelectItem(EntityToList? item)
         {
             // An item passed as the command parameter takes precedence over SelectedItem; if both
-            // are null the dialog stays open.
+            // are null, or if the entity is being edited, the dialog stays open.
             var selected = item ?? SelectedItem;
-            if (selected is null) return;
+            if (selected is null || IsInEdit(selected)) return;
             Result = selected;
-            CloseAction();
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Applies the same precedence as SelectItem between the parameter and SelectedItem.
+        /// </summary>
+        private bool CanSelectItem(EntityToList? item)
+        {
+            var selected = item ?? SelectedItem;
+            return selected is not null && !IsInEdit(selected);
         }
 
         [RelayCommand]
         private void Add()
         {
-            // The new entity is prefilled only with the current company id.
+            // The new entity is prefilled only with the current company id. It has no row in the
+            // list yet, so there is nothing to hold back while its window is open.
+            OpenEditWindow(new BEntityToEdit { CompanyId = _accountStore.CurrentCompanyId }, null);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanEditSelection))]
+        private void Edit()
+        {
+            var selected = SelectedItem;
+            // One window at most per entity.
+            if (selected is null || IsInEdit(selected)) return;
+            // Only the Id is set here, unlike Add, which sets CompanyId.
+            OpenEditWindow(new BEntityToEdit { Id = selected.Id }, selected);
+        }
+
+        private bool CanEditSelection() => SelectedItem is not null && !IsInEdit(SelectedItem);
+
+        /// <summary>
+        /// Closes without touching Result.
+        /// </summary>
+        [RelayCommand]
+        private void Cancel() => Dismiss();
+
+        private void Dismiss()
+        {
+            _isDismissed = true;
+            CloseAction();
+        }
+
+        // ---- Fenêtres d'édition ----
+
+        private bool IsInEdit(EntityToList entity) => _entitiesInEdit.Any(e => e.Id == entity.Id);
+
+        /// <summary>
+        /// Opens an edit window. The edited row, null for a new entity, is held back until the
+        /// window has closed and the list has been refreshed.
+        /// </summary>
+        private void OpenEditWindow(BEntityToEdit toEdit, EntityToList? edited)
+        {
             var vm = ActivatorUtilities.CreateInstance<EntityEditViewModel>(
                 App.CurrentApp.Services,
-                new BEntityToEdit { CompanyId = _accountStore.CurrentCompanyId });
-            // The list is refreshed once the window closes so added or edited entries show up.
-            UI.OpenWindow<EntityEditView, object>(
-                vm,
-                onClosed: () => SearchCommand.Execute(null));
-        }
-
-        [RelayCommand]
-        private void Edit()
-        {
-            if (SelectedItem is null) return;
-            // Only the Id is set here, unlike Add, which sets CompanyId.
-            var vm = ActivatorUtilities.CreateInstance<EntityEditViewModel>(
-                App.CurrentApp.Services,
-                new BEntityToEdit { Id = SelectedItem.Id });
-            UI.OpenWindow<EntityEditView, object>(
-                vm,
-                onClosed: () => SearchCommand.Execute(null));
-        }
-
-        /// <summary>
-        /// Closes without touching Result.
-        /// </summary>
-        [RelayCommand]
-        private void Cancel() => CloseAction();
+                toEdit);
+            if (edited is not null)
+            {
+                _entitiesInEdit.Add(edited);
+                NotifySelectionCommands();
+            }
+            try
+            {
+                UI.OpenWindow<EntityEditView, object>(
+                    vm,
+                    onClosed: async () => await OnEditWindowClosedAsync(edited));
+            }
+            catch
+            {
+                // Without a window nothing would ever release the entity.
+                ReleaseEntity(edited);
+                throw;
+            }
+        }
+
+        private async Task OnEditWindowClosedAsync(EntityToList? edited)
+        {
+            try
+            {
+                // The list is refreshed so added or edited entries show up, but only while the
+                // dialog is still there to show them.
+                if (!_isDismissed)
+                    await SearchCommand.ExecuteAsync(null);
+            }
+            finally
+            {
+                // Released only now, so the outdated row cannot be selected during the search.
+                ReleaseEntity(edited);
+            }
+        }
+
+        private void ReleaseEntity(EntityToList? edited)
+        {
+            if (edited is null) return;
+            _entitiesInEdit.Remove(edited);
+            NotifySelectionCommands();
+        }
+
+        private void NotifySelectionCommands()
+        {
+            SelectItemCommand.NotifyCanExecuteChanged();
+            EditCommand.NotifyCanExecuteChanged();
+        }
 
         // ---- Override : mise à jour de la sélection ----
 
-        public override void OnSelectionChanged() { }
+        public override void OnSelectionChanged() => NotifySelectionCommands();
     }
 }
